The mine's gold level is stored and saved, but nothing in the game raises it in a controlled way. Any caller has to edit the field directly, which can upgrade a closed mine and leaves the analytics mine level stuck at 1. We need a proper gold-level upgrade.

The save data holds `gnb_factory_goldLevel`, which starts at 1 in `Initialize`. It is written by `WriteTo` and restored by `ReadFrom`. The only place that touches the analytics mine level is `GNB_Factory_Opened`. It calls `SetMineLevel(1)` once, and its comment says gold upgrades have not been introduced, so the mine level does not need managing. The field itself is public, so today an upgrade can only be done by incrementing it from outside. That skips two rules the class should own. The mine must be open first, and analytics must learn the new level.

I want one method on the class that does the upgrade. It returns false and changes nothing while `gnb_factory_opened` is false. Otherwise it raises the level by one and reports that level through the same `BlSingleton<StatisticsDataManager>.Instance.analyticsData.SetMineLevel` call the opening path already uses. I keep the field public and leave the opening call at `SetMineLevel(1)`. Existing callers, including the save block that calls `Initialize` and `ReadFrom`, still behave exactly as they do now. Nothing about the stored layout or the Parse keys changes, because the level is already saved under "mineLevel". The comment in `GNB_Factory_Opened` becomes false once upgrades exist, so I reword it to say that opening reports level 1 and later levels come from the upgrade. I add the method at the end of the class, after the Parse region, so it does not sit inside the interface regions.

The arithmetic goes through an explicit int cast, `(int)gnb_factory_goldLevel + 1`, as `ReadFrom` already does for its version-1 check. This avoids relying on operators of the obscured type. There is no maximum level to enforce yet, and I do not invent one.

Here is an example. With the mine open and the gold level at 1, an upgrade today means editing the field directly, and analytics still says 1. With the new method the level becomes 2, analytics receives 2, and the call returns true. On a fresh save that has not opened the mine, the call returns false and the level stays 1. A test should pin down both cases. It should also check that the upgraded level survives a `WriteTo`/`ReadFrom` round trip as version 2.

@@ -32,7 +32,7 @@
 		// level is set only on that transition.
 		if(gnb_factory_opened == false && currentTierIdentifier >= GNB_Factory_MinimumTierIdentifierToOpen()) {
 			gnb_factory_opened = true;
-			BlSingleton<StatisticsDataManager>.Instance.analyticsData.SetMineLevel(1);	// At this moment, we did not introduce upgrade gold with level, so, we don't have to manage level of mine.
+			BlSingleton<StatisticsDataManager>.Instance.analyticsData.SetMineLevel(1);	// Opening reports level 1; later levels are reported by GNB_Factory_UpgradeGoldLevel.
 		}
 		return gnb_factory_opened;
 	}
@@ -155,4 +155,18 @@
 		GameSaveDataHelper.SetParseData<int>(source, destination, "old_FactoryLevel");
 	}
 	#endregion
+
+	#region Upgrade
+	// Raises the gold level by one while the factory is open and reports the new level to analytics.
+	// Returns false without changing anything when the factory is not open yet.
+	public bool GNB_Factory_UpgradeGoldLevel() {
+		if(gnb_factory_opened == false) {
+			return false;
+		}
+
+		gnb_factory_goldLevel = (int)gnb_factory_goldLevel + 1;
+		BlSingleton<StatisticsDataManager>.Instance.analyticsData.SetMineLevel((int)gnb_factory_goldLevel);
+		return true;
+	}
+	#endregion
 }
